The front-view picture of a surface, as used in the parts-list report, draws every guideline field with the same default hatch and default line. The fill chosen for the surface and the line settings of its fields never show, so surfaces with different finishes look alike on paper. A field with more than one contour is also split into separately hatched shapes. Callers should be able to ask for a picture in the surface's own appearance, with each field drawn as one shape. Anyone who does not ask must get the same hatched picture as today.

RenderFrontViewBitmap fills a DefaultFrontViewObject with whatever CreateFrontViewDisplayItems returns, puts it on a 900 × 900 form and draws that into a bitmap. CreateFrontViewDisplayItems takes only Guideline fields and, for every contour of a field's MainSurface, makes a V2DPolygon with a new HatchFillProperties and a new LineProperties. Those two objects come straight from their default constructors, so nothing the user has set on the surface or its fields can reach the picture.

The need follows from that. Take two surfaces with the same grid, one with a blue fill and one with a grey fill. Under the present lines both give identical items, because the fill is never read. With the surface's appearance requested, the first is drawn with its blue fill and the second with its grey one, each field outlined with its own LineProps.

The second weakness is the loop over contours. Suppose a field has an outer ring of 3 × 2 and an inner ring of 1 × 1. Today it gives two display items, and the inner ring is a hatched polygon of its own. For a technical hatch that may be tolerable, but with a solid fill the inner area would simply be painted over. So in the styled picture I gather all rings into one Poly2Ex and create one polygon per field; the same input then gives one item with two rings. Whether the inner ring is left unfilled depends on how V2DPolygon fills a Poly2Ex, which is probably what one expects of a multi-ring shape, but it still has to be checked on a real field.

I make this an optional argument, useSurfaceStyle, that defaults to false, instead of changing the drawing for everyone. The report writer calls RenderFrontViewBitmap with no arguments and stores the result as the facade picture, and printed reports should not change their look without anyone asking. With the default, that call compiles as it stands and runs through the same contour loop, so the 3 × 2 example still gives its two hatched items. I give the private method the same default so that a plain call to it keeps its meaning too.

Another way would be to hand the fill and line objects in as parameters. That pushes knowledge of ElementSurfaceProps and ElementFacadeProps onto every caller, and since the line settings belong to each field, a single line argument could not express them anyway. A yes-or-no choice fits better, because the element already knows its own appearance. Building the polygon goes into a small helper, CreateStyledFieldPolygon, so that the loop stays readable.

There is one edge case to keep in step. A field without contours gives no item today, since the inner loop never runs. A single polygon per field would otherwise add an empty shape for it, so the styled path checks the contour count first. The Guideline filter sits in front of both paths, so the two pictures cover the same fields. The behaviour flags and showFrontLine: false are also the same in both, which leaves fill, lines and grouping as the only differences.

The styled polygons hold the live fill and line property objects, not copies. The form is disposed after drawing, so I rely on that disposal leaving the shared properties alone. That is probably so, because they are settings and not drawing handles, but rendering twice in a row and comparing the results would confirm it. The bitmap size and its ownership do not change.

A test should pin three things. A call without arguments still yields one hatched item per contour, so two for the example field. A styled call yields one item for that field, with two rings and the surface's fill. A field with no contours adds nothing in either case. Since the item list is private, the test probably has to compare bitmaps: two surfaces that differ only in fill should match by default and differ when styled.

@@ -994,9 +994,11 @@
 		}
 
 		/// <summary>
-		/// One hatch polygon, without a front line, for each contour of each Guideline field.
-		/// </summary>
-		private List<FrontViewDisplayItem> CreateFrontViewDisplayItems()
+		/// Display items, without a front line, for the Guideline fields. By default each contour
+		/// of a field becomes one hatch polygon. With useSurfaceStyle set, each field becomes one
+		/// polygon in the appearance of the surface.
+		/// </summary>
+		private List<FrontViewDisplayItem> CreateFrontViewDisplayItems(bool useSurfaceStyle = false)
 		{
 			List<FrontViewDisplayItem> list = new List<FrontViewDisplayItem>();
 			foreach (BaseGridRowElement row in base.Rows)
@@ -1005,6 +1007,15 @@
 					where it.State == FieldState.Guideline
 					select it)
 				{
+					if (useSurfaceStyle)
+					{
+						// A field without contours gives no item, just as in the hatch drawing.
+						if (field.MainSurface.Contours.Count > 0)
+						{
+							list.Add(new FrontViewDisplayItem(CreateStyledFieldPolygon(field), showFrontLine: false));
+						}
+						continue;
+					}
 					foreach (Poly2 contour in field.MainSurface.Contours)
 					{
 						V2DPolygon polygon = new V2DPolygon(new Poly2(contour), new HatchFillProperties(), new LineProperties(), V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Visible);
@@ -1013,6 +1024,20 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// One polygon holding all contours of the field as rings, drawn with the fill of the
+		/// surface and the line settings of the field.
+		/// </summary>
+		private V2DPolygon CreateStyledFieldPolygon(SurfaceGridElementField field)
+		{
+			Poly2Ex outline = new Poly2Ex();
+			foreach (Poly2 contour in field.MainSurface.Contours)
+			{
+				outline.Contours.Add(new Poly2(contour));
+			}
+			return new V2DPolygon(outline, ElementSurfaceProps.ElementFillProps, field.ElementFacadeProps.LineProps, V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Visible);
 		}
 
 		internal void ApplyProfiles(bool createFields)
@@ -1115,11 +1140,15 @@
 		/// Draws the Guideline-field polygons on an off-screen 900 × 900 form into a bitmap. The
 		/// form is disposed; the caller owns the returned bitmap.
 		/// </summary>
-		internal Bitmap RenderFrontViewBitmap()
+		/// <param name="useSurfaceStyle">
+		/// True draws the fields with the fill of the surface and their own line settings; false
+		/// draws them with the default hatch.
+		/// </param>
+		internal Bitmap RenderFrontViewBitmap(bool useSurfaceStyle = false)
 		{
 			FrontViewForm frontViewForm = new FrontViewForm();
 			DefaultFrontViewObject defaultFrontViewObject = new DefaultFrontViewObject(null);
-			defaultFrontViewObject.DisplayList = CreateFrontViewDisplayItems();
+			defaultFrontViewObject.DisplayList = CreateFrontViewDisplayItems(useSurfaceStyle);
 			frontViewForm.Size = new Size(900, 900);
 			frontViewForm.Insert(new BaseList<IFrontViewRepresentable> { defaultFrontViewObject });
 			Bitmap bitmap = new Bitmap(900, 900);
